A caller who has a specific price rule can't ask for the condition groups linked to it; a group is looked up by its own id, or the whole table is read and filtered by hand. Let callers fetch all groups of a given rule, ordered by group id, with errors handled as in the other reads.

The header comment says the table holds one data column besides its id, id_specific_price_rule. That column is the whole point of a row: it ties a group to a rule. Yet the documented lookup by strId returns the group matching that id, so it answers a question about one known group. A caller that starts from a rule has to read more than it needs and filter the DataTable itself, or already know the group ids.

I want a separate read that takes the rule id and filters on id_specific_price_rule. Giving the existing lookup a second meaning would be risky, because both ids are strings and nothing in the signature would tell them apart. An overload with the same parameter type isn't possible either, so a distinct name, selectByRule, is the clear choice. The body follows the pattern the header describes: open a connection, run the query directly, show a message box and return null on an exception, and close in finally. The value goes through escapar and is quoted. I order by the group id because several groups can share a rule, and a stable order spares callers from sorting.

Take rows with group and rule ids (1, 5), (2, 7) and (3, 5). Passing "5" to the lookup by strId today searches for group 5 and finds none, although rule 5 has two groups. The new read with "5" gives groups 1 and 3, in that order. With "9" it gives a DataTable with no rows, which stays distinct from the null that signals a failure.

The header should also say which ways of reading exist, since it serves as the summary of the class. A test should pin down that only the requested rule's groups come back, that they are in ascending group id, that a rule without groups yields an empty table rather than null, and that a failed query yields null with the connection closed.

@@ -1,6 +1,7 @@
 /*
  * Manages the prefixed specific_price_rule_condition_group table, whose only data column besides
- * its id is id_specific_price_rule. The selects run directly on a freshly opened connection.
+ * its id is id_specific_price_rule. Groups can be read all together, by their own id or by the
+ * rule they belong to. The selects run directly on a freshly opened connection.
  * Insert and update each execute one statement in a transaction, accepting it on success and
  * rolling it back when an exception is caught. Every path closes the connection in finally, and
  * errors reach the user through a message box while the caller gets null or false.
@@ -22,6 +23,27 @@
             {
                 this.abrirConexion(false, false);
                 return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "specific_price_rule_condition_group;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Returns every group linked to the rule strIdRule, ordered by group id. A rule without
+        /// groups gives an empty DataTable; null means the query failed.
+        /// </summary>
+        public DataTable selectByRule(string strIdRule)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "specific_price_rule_condition_group WHERE id_specific_price_rule = '" + escapar(strIdRule) + "' ORDER BY id_specific_price_rule_condition_group;", true);
             }
             catch (Exception ex)
             {
